The PATH keyword and the column path literal of a formatted JSON table column form one optional clause in the grammar, yet copying or building a node treats them as unrelated. Changing one half can leave a literal without PATH, or PATH without a literal, and neither is valid SQL. Copies and builders should always settle the clause as a whole. Supplying a literal brings PATH with it, removing either half removes both, an explicit false for PATH always wins, and asking for PATH with no literal yields no clause. A clause the caller does not touch must come through unchanged.

The grammar behind this node has an optional part that consists of PATH followed by a column path specification. The two belong together: either both are present or neither is. The class stores them as two separate options, `Path` and `ColumnPathSpecification`, and nothing in `Copy` or in `BuildImpl` relates one to the other. That missing relation is the whole problem.

In `Copy`, the keyword is computed from the `path` flag alone, and the literal is computed as `columnPathSpecification ?? ColumnPathSpecification`. Take a node with PATH and the literal `'$.a'`. `Copy(path: false)` empties the keyword but keeps the literal, so the new node describes `FORMAT JSON '$.a'`. The existing comment even documents this, since it says that everything else stays the same. The reverse call, `Copy(columnPathSpecification: Option.Empty)`, keeps the keyword and drops the literal, which leaves a bare PATH.

The same thing happens when a clause is added. On a node without a clause, `Copy(columnPathSpecification: literal)` gives a literal with no PATH before it, because `path` is null and the absent keyword is carried over. The caller has to know that a second argument, `path: true`, is needed, although the literal has no other meaning in this position.

The builder has its own version of this. Its constructor sets `path` to true when the origin has PATH. If the caller then sets `ColumnPathSpecification` to null, `BuildImpl` passes `path: true` with an empty option, and the result is again a bare PATH. Without an origin, setting only the literal passes a null flag to the emit factory. That most likely produces no keyword, because the flag's own comment describes null as unspecified.

I want one rule that covers every combination: the clause exists exactly when there is a specification and the flag is not false. I put it in a small static helper, `HasPathClause`, which takes the flag and whether a specification exists. Both `Copy` and the builder's path without an origin use it, so the two cannot drift apart.

The debatable case is `path: true` when there is no specification. Throwing would be stricter, but it would break a caller who works in two steps, first `Copy(path: true)` and then `Copy(columnPathSpecification: literal)`. Under the new rule the first step gives a node without a clause and the second adds both halves, so that caller ends with the same pair as today. The comment on `Copy` has to state this, because the flag is otherwise silently ineffective there.

The opposite conflict is `path: false` together with a literal. I let false win and drop the literal, because the only other reading is the invalid form that I am trying to prevent. For a builder this also means that the order of assignments does not matter: `Path = false` before or after setting the literal gives the same node.

Not every node that reaches `Copy` has to be well formed. Construction elsewhere can probably still produce half a clause, for example from incomplete input, and I do not want a rename of the column to rewrite that part silently. So when both `path` and `columnPathSpecification` are null, `Copy` carries both members over as they are, and the rule applies only once the caller mentions one of them. I leave constructor validation alone for the same reason, since the parser creates these nodes directly from its tokens.

Keyword identity also needs care. Today a null flag keeps the existing `Path` token, while `path: true` puts `Keyword.Path` in its place. I keep both behaviours. `Keyword.Path` is used when the flag is explicitly true or when the node has no keyword yet, and a call that only swaps the literal on a node with PATH retains the token it had.

In the builder, reconciling inside the property setters looks tempting, but it would miss changes. The specification can also arrive through a nested builder, whose output is known only when it is built. `BuildImpl` is the one point where the final literal is available, so the decision belongs there. The `Path` property therefore remains a record of what was asked for. It can still read true after the literal has been set to null, and its comment should say so.

With an origin, `Copy` already applies the rule, so the builder only has to pass its flag and the built specification. The exception is an untouched clause. Today the builder always passes both, so even an unrelated change replaces the keyword token with `Keyword.Path`. I compare the flag with the value that the constructor seeded, and the built literal with the origin's literal by reference. If both match, I pass null for both, and `Copy` keeps the clause exactly as it is. The flag comparison has to distinguish null from false, because an explicit false on an origin that holds a stray literal is a real request to remove it.

Without an origin, the specification should be built inside the existing `try`. An `ArgumentNullException` from a nested builder is turned into a missing-member exception there today, and building the literal before the `try` would lose that. When the rule says there is no clause, the emit factory receives false and a null literal. Otherwise it receives true and the literal.

Two examples make the difference concrete. For a node with PATH `'$.a'`, `Copy(path: false)` gives no keyword and `'$.a'` today, and it will give neither. For a fresh builder with a column name and `ColumnPathSpecification` set to `'$.b'`, the factory receives a null flag with `'$.b'` today, and it will receive true with `'$.b'`. Code that matches these nodes checks `Path` and `ColumnPathSpecification` separately, so after this change it will see both or neither on nodes whose clause was altered through these routes.

Tests should cover `Copy` and the builder for each combination of flag (null, true, false) with a literal that is unmentioned, supplied or cleared, starting from nodes with and without a clause. They should also pin down that a copy or a builder that changes only the column name keeps the same `Path` token and the same literal instance. One more should check that half a clause survives an unrelated copy, and that an explicit false clears a stray literal in both routes.

@@ -40,7 +40,8 @@
         public readonly SqlKeyword Json;
         /// <summary>
         /// Optional keyword that Copy and the Builder expose only as a bool? flag rather than as a
-        /// token.
+        /// token. Together with ColumnPathSpecification it forms the optional PATH clause of the
+        /// grammar, so Copy and the Builder add or remove the two as a pair.
         /// </summary>
         public readonly Option<SqlKeyword> Path;
         public readonly Option<SqlLiteralExpr> ColumnPathSpecification;
@@ -162,16 +163,43 @@
         public static Factory<SqlJsonTableFormattedColumnDefinition, Builder> Factory => factory ?? (factory = new NodeFactory());
         /// <summary>
         /// A null argument keeps the current member. Because the Option parameters are nullable,
-        /// passing an explicit empty Option clears that member. path works as a three-way flag:
-        /// null keeps Path, true sets the PATH keyword, and false removes it. For example,
-        /// Copy(path: false) on a node with PATH returns a node without it and with everything else
-        /// the same. The new node is then registered through TrackCopy.
+        /// passing an explicit empty Option clears that member. path and columnPathSpecification
+        /// describe one PATH clause and are settled together. When both are null, the clause is
+        /// carried over untouched. Otherwise the new node has the clause if there is a
+        /// specification and path is not false, and has neither half of it if not. For example,
+        /// Copy(path: false) removes the specification along with the keyword, and
+        /// Copy(path: true) on a node without a specification returns a node without the clause.
+        /// The new node is then registered through TrackCopy.
         /// </summary>
         public SqlJsonTableFormattedColumnDefinition Copy(SqlName columnName = null, Option<SqlDataType>? dataType = null, bool? path = null, Option<SqlLiteralExpr>? columnPathSpecification = null, Option<SqlJsonColumnWrapperBehavior>? wrapperBehavior = null, Option<SqlJsonQuotesBehavior>? quotesBehavior = null, Sequence<SqlJsonTableBehavior> onEmptyError = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var newNode = SqlEmit.Instance.CreateJsonTableFormattedColumnDefinition(columnName ?? ColumnName, dataType ?? DataType, Format, Json, path.HasValue ? (path.Value ? Keyword.Path : Option.Empty) : Path, columnPathSpecification ?? ColumnPathSpecification, wrapperBehavior ?? WrapperBehavior, quotesBehavior ?? QuotesBehavior, onEmptyError ?? OnEmptyError);
+            var pathKeyword = Path;
+            var pathSpecification = ColumnPathSpecification;
+            if (path.HasValue || columnPathSpecification.HasValue)
+            {
+                pathSpecification = columnPathSpecification ?? ColumnPathSpecification;
+                if (!HasPathClause(path, pathSpecification.HasValue))
+                {
+                    pathKeyword = Option.Empty;
+                    pathSpecification = Option.Empty;
+                }
+                else if (path.HasValue || !Path.HasValue)
+                {
+                    // With a null flag, a keyword that is already there stays in place.
+                    pathKeyword = Keyword.Path;
+                }
+            }
+            var newNode = SqlEmit.Instance.CreateJsonTableFormattedColumnDefinition(columnName ?? ColumnName, dataType ?? DataType, Format, Json, pathKeyword, pathSpecification, wrapperBehavior ?? WrapperBehavior, quotesBehavior ?? QuotesBehavior, onEmptyError ?? OnEmptyError);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
+        }
+        /// <summary>
+        /// The grammar allows PATH only together with a column path specification. The clause
+        /// therefore exists when there is a specification, unless path explicitly rules it out.
+        /// </summary>
+        private static bool HasPathClause(bool? path, bool hasSpecification)
+        {
+            return hasSpecification && path != false;
         }
         /// <summary>
         /// Applies the replacer context to each of the nine children in slot order and emits a new
@@ -238,7 +266,8 @@
             private Member<SqlDataType> dataType;
             /// <summary>
             /// Three-way flag with the same meaning as Copy's path argument, rather than the
-            /// keyword token itself.
+            /// keyword token itself. It records what was asked for; whether the node gets a PATH
+            /// clause is settled at build time, when the final specification is known.
             /// </summary>
             private bool? path;
             private Member<SqlLiteralExpr> columnPathSpecification;
@@ -257,7 +286,7 @@
                     columnName.Value = origin.ColumnName;
                     if (origin.DataType.HasValue) dataType.Value = origin.DataType.Value;
                     // This yields true whenever the origin has Path; otherwise path stays null,
-                    // which Copy treats as keeping the origin's (absent) Path.
+                    // which lets PATH follow the column path specification.
                     if (origin.Path.HasValue) path = origin.Path.HasValue;
                     if (origin.ColumnPathSpecification.HasValue) columnPathSpecification.Value = origin.ColumnPathSpecification.Value;
                     if (origin.WrapperBehavior.HasValue) wrapperBehavior.Value = origin.WrapperBehavior.Value;
@@ -298,8 +327,10 @@
             public MemberProxy<SqlDataType> GetDataTypeSlot()
                 => CreateMemberProxy(this, static builder => ref builder.dataType);
             /// <summary>
-            /// null means unspecified, true adds the PATH keyword and false omits it. SetModified
-            /// records the change.
+            /// null lets the PATH keyword follow ColumnPathSpecification, and false omits both of
+            /// them. true asks for the keyword, which is still omitted when there is no
+            /// specification at build time. The flag is not updated when the specification changes.
+            /// SetModified records the change.
             /// </summary>
             public bool? Path
             {
@@ -353,23 +384,27 @@
             }
             /// <summary>
             /// With an origin, building goes through Origin.Copy, wrapping each optional result in
-            /// Option.New and passing the copy-tracker token. Without one, building calls the emit
-            /// factory directly, passes the builder's Comments, and turns an ArgumentNullException
-            /// into a missing-member exception. In both paths each member takes a nested builder's
-            /// output over its stored value.
+            /// Option.New and passing the copy-tracker token; an untouched PATH clause is passed
+            /// as null so that Copy keeps it. Without one, building calls the emit factory
+            /// directly, passes the builder's Comments, and turns an ArgumentNullException into a
+            /// missing-member exception. In both paths each member takes a nested builder's output
+            /// over its stored value, and PATH is emitted only together with its specification.
             /// </summary>
             protected override SqlJsonTableFormattedColumnDefinition BuildImpl()
             {
                 if (Origin is not null)
                 {
-
+                    var specification = BuildColumnPathSpecification();
+                    var keepClause = IsPathClauseUntouched(specification);
                     // Format and Json are not passed here, so Copy carries over the origin's
                     // tokens unchanged.
-                    return Origin.Copy(columnName: columnName.GetValue(), dataType: Option.New(dataType.Builder?.Build() ?? dataType.Value), path: path, columnPathSpecification: Option.New(columnPathSpecification.Builder?.Build() ?? columnPathSpecification.Value), wrapperBehavior: Option.New(wrapperBehavior.Builder?.Build() ?? wrapperBehavior.Value), quotesBehavior: Option.New(quotesBehavior.Builder?.Build() ?? quotesBehavior.Value), onEmptyError: onEmptyErrorBuilder?.Build() ?? onEmptyError, trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(columnName: columnName.GetValue(), dataType: Option.New(dataType.Builder?.Build() ?? dataType.Value), path: keepClause ? null : path, columnPathSpecification: keepClause ? (Option<SqlLiteralExpr>?)null : Option.New(specification), wrapperBehavior: Option.New(wrapperBehavior.Builder?.Build() ?? wrapperBehavior.Value), quotesBehavior: Option.New(quotesBehavior.Builder?.Build() ?? quotesBehavior.Value), onEmptyError: onEmptyErrorBuilder?.Build() ?? onEmptyError, trackerTokenSource: CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance.JsonTableFormattedColumnDefinition(columnName: columnName.GetValue(), dataType: dataType.Builder?.Build() ?? dataType.Value, path: path, columnPathSpecification: columnPathSpecification.Builder?.Build() ?? columnPathSpecification.Value, wrapperBehavior: wrapperBehavior.Builder?.Build() ?? wrapperBehavior.Value, quotesBehavior: quotesBehavior.Builder?.Build() ?? quotesBehavior.Value, onEmptyError: onEmptyErrorBuilder?.Build() ?? onEmptyError, comments: Comments);
+                    var specification = BuildColumnPathSpecification();
+                    var hasClause = HasPathClause(path, specification is not null);
+                    return SqlEmit.Instance.JsonTableFormattedColumnDefinition(columnName: columnName.GetValue(), dataType: dataType.Builder?.Build() ?? dataType.Value, path: hasClause, columnPathSpecification: hasClause ? specification : null, wrapperBehavior: wrapperBehavior.Builder?.Build() ?? wrapperBehavior.Value, quotesBehavior: quotesBehavior.Builder?.Build() ?? quotesBehavior.Value, onEmptyError: onEmptyErrorBuilder?.Build() ?? onEmptyError, comments: Comments);
                 }
                 catch (System.ArgumentNullException e)
                 {
@@ -378,6 +413,21 @@
                     throw GetMissingMemberException(e);
                 }
             }
+            private SqlLiteralExpr BuildColumnPathSpecification()
+            {
+                return columnPathSpecification.Builder?.Build() ?? columnPathSpecification.Value;
+            }
+            /// <summary>
+            /// True when both the flag and the built specification are still what the constructor
+            /// took from the origin. An explicit false differs from the null used for an absent
+            /// Path, so it counts as a change.
+            /// </summary>
+            private bool IsPathClauseUntouched(SqlLiteralExpr specification)
+            {
+                var originPath = Origin.Path.HasValue ? true : (bool?)null;
+                var originSpecification = Origin.ColumnPathSpecification.HasValue ? Origin.ColumnPathSpecification.Value : null;
+                return path == originPath && ReferenceEquals(specification, originSpecification);
+            }
         }
     }
 }
